The conditional triggers for the text manipulation output are spelled out one by one, fourteen times over. Each repeats the same event, part type, property, value label, value type and category, and only the operator, caption, description and sometimes a final Numbers or Text differ. It is hard to see what sets one trigger apart, and a change to any shared setting has to be made fourteen times without a slip. State the shared settings once, so that each comparison shows only what is its own. Designers must see exactly the same triggers, texts, grouping and order as today.

Every conditional trigger here is a call to the DesignConditionalEventTriggerDefinitionVM constructor with twelve or thirteen arguments, spread over three lines. Eight of those arguments never vary: the services locator, "outputChanged", the AtomicBehaviour part type, "output", the value label "Value", the empty string after it, typeof(string) and "1". The first category, "Comparators", never varies either. What does vary is the operator, the caption, the description and whether a final "Numbers" or "Text" follows.

So the interesting part of each trigger is three or four values buried among nine constants. Reading the block to answer a simple question, such as which comparisons count as numeric, means scanning to the far end of long lines. The layout has already drifted a little too: the continuation lines of the Equal trigger are indented differently from all the others.

The larger cost is in maintenance. If the value label or the property name ever has to change, it has to change in fourteen calls. A missed one would still compile, because most of these arguments are plain strings, and the result would be a single trigger that behaves or reads differently from its neighbours in the designer. Nothing in the present shape guards against that.

I want one private method that builds a conditional trigger on the output and holds all the constants. It takes the operator, the caption, the description and an optional sub-group. Each comparison then becomes a single Add with only its own values, and the groups read almost like a table. The method belongs in this class because the constants describe this part's output; nothing about them is general enough to push into a base class.

The alternative I consider is a static table of operator, caption, description and sub-group, with a loop that turns rows into triggers. It would be about as short, but it needs either a small row type or a tuple, and it separates the explanatory comments from the calls they explain. Keeping explicit Add calls leaves the order obvious and lets the existing comments on the prefix pair, the suffix pair and the regular expressions stay where they are and stay true.

The one delicate point is the equality pair. Equal and NotEqual stop after "Comparators", while the ordering comparisons go on with "Numbers" and the text comparisons with "Text". It is tempting to always pass the sub-group and let it be null for the equality pair. That is not the same call. If the constructor gathers trailing strings into an array, a null would become an extra category entry; if it uses optional parameters, a null could differ from the declared default. So the method branches: with no sub-group it omits the argument entirely, otherwise it passes it after "Comparators". Both constructor shapes are exactly the two that are in use now.

Take GreaterThanOrEqual as an example. At present the constructor receives "outputChanged", AtomicBehaviour, "output", the operator, "Output value is greater than or equal to", its description, "Value", "", typeof(string), "1", "Comparators" and "Numbers", after the locator. With the new method the call names the operator, the caption, the description and "Numbers"; the sub-group is not null, so the second constructor call runs and hands over the same thirteen arguments in the same positions.

Take Equal as the other case. Today it passes twelve arguments and ends at "Comparators". In the new form the call gives only the operator, "Output value equals" and the matching description, so the sub-group defaults to null, the first branch runs, and the constructor again gets twelve arguments ending at "Comparators". NotEqual goes the same way. No trigger gains or loses a category.

The operator parameter is typed as ComparisonConditionOperator. That is probably an enum, given how its members are used, and in any case the members need to be values of that type for the signature to compile; it is worth a look when building. The method returns DesignTriggerDefinitionVM, the element type of the list. The conversion from the conditional type is already made implicitly when such a trigger is added to oTriggers, so this asks nothing new of the type hierarchy.

The comment above the equality pair speaks of ending at the Comparators argument, which would no longer match the lines under it, since "Comparators" moves into the shared method. I reword it to say that the pair passes no sub-group and therefore ends at Comparators. The remarks on the Numbers and Text groups still hold, because those values remain the last argument of each call. The plain change trigger just above is a different type with its own texts, and it appears only once, so I leave it as it is. It keeps its own "outputChanged" literal, which still has to agree with the one in the new method.

From the outside nothing should move. The captions and descriptions are carried over character for character, the Add calls stay in the same sequence, and everything stays inside the same condition, so the list is still empty when there is no wrapper event. The new method is private, so it adds nothing to the surface that other code could come to depend on. Saved compositions probably refer to the event and operator in some form, which is one more reason to keep every argument identical and not tidy any wording along the way.

A test should pin the list as a whole: with the event present, fifteen entries, the plain trigger first, followed by Equal, NotEqual, the four ordering operators and the eight text operators in their current order. It should also compare captions, descriptions and categories per operator, with particular care that Equal and NotEqual carry only "Comparators" and no null or empty entry beside it, since that is the one place where a careless shared method would go wrong. A second case without the wrapper event should expect an empty list. How easily the categories can be read back from a trigger definition still has to be checked.

@@ -49,71 +49,35 @@
                 // The plain trigger fires on every output change, with no condition.
                 oTriggers.Add(new DesignEventTriggerDefinitionVM(ServicesLocator, "outputChanged", Presentation.Model.Common.PartEnumType.AtomicBehaviour, "Output value changed", "The new output result.", "Text manipulation", ""));
 
-                // Equal and NotEqual end at the Comparators argument, without the trailing Numbers
-                // or Text argument the later comparisons carry.
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.Equal,
-                "Output value equals", "Raised when the output value equals the specified value.", "Value", "", typeof(string) , "1", "Comparators"));
-
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.NotEqual,
-                    "Output value does not equal", "Raised when the output value is not equal to the specified value.", "Value", "", typeof(string) , "1", "Comparators"));
+                // Equal and NotEqual pass no sub-group, so they end at the Comparators argument;
+                // the comparisons after them pass Numbers or Text.
+                oTriggers.Add(CreateOutputTrigger(ComparisonConditionOperator.Equal, "Output value equals", "Raised when the output value equals the specified value."));
+                oTriggers.Add(CreateOutputTrigger(ComparisonConditionOperator.NotEqual, "Output value does not equal", "Raised when the output value is not equal to the specified value."));
 
                 // The four ordering comparisons add Numbers as a trailing argument. Their compared
                 // value is still declared as string, like every other trigger here.
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.GreaterThan,
-                    "Output value is greater than", "Raised when the output value is greater than the specified value.", "Value", "", typeof(string) , "1", "Comparators", "Numbers"));
-
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.GreaterThanOrEqual,
-                    "Output value is greater than or equal to", "Raised when the output value is greater than or equal to the specified value.", "Value", "", typeof(string) , "1", "Comparators", "Numbers"));
-
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.LessThan,
-                    "Output value is less than", "Raised when the output value is less than the specified value.", "Value", "", typeof(string) , "1", "Comparators", "Numbers"));
-
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.LessThanOrEqual,
-                    "Output value is less than or equal to", "Raised when the output value is less than or equal to the specified value.", "Value", "", typeof(string) , "1", "Comparators", "Numbers"));
+                oTriggers.Add(CreateOutputTrigger(ComparisonConditionOperator.GreaterThan, "Output value is greater than", "Raised when the output value is greater than the specified value.", "Numbers"));
+                oTriggers.Add(CreateOutputTrigger(ComparisonConditionOperator.GreaterThanOrEqual, "Output value is greater than or equal to", "Raised when the output value is greater than or equal to the specified value.", "Numbers"));
+                oTriggers.Add(CreateOutputTrigger(ComparisonConditionOperator.LessThan, "Output value is less than", "Raised when the output value is less than the specified value.", "Numbers"));
+                oTriggers.Add(CreateOutputTrigger(ComparisonConditionOperator.LessThanOrEqual, "Output value is less than or equal to", "Raised when the output value is less than or equal to the specified value.", "Numbers"));
 
                 // The eight text comparisons from here on add Text as a trailing argument. They
                 // come in positive and negated pairs: Contains and DoesNotContain here.
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.Contains,
-                    "Output value contains", "Raised when the output value contains the specified value.", "Value", "", typeof(string) , "1", "Comparators", "Text"));
-
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.DoesNotContain,
-                    "Output value does not contain", "Raised when the output value does not contain the specified value.", "Value", "", typeof(string) , "1", "Comparators", "Text"));
+                oTriggers.Add(CreateOutputTrigger(ComparisonConditionOperator.Contains, "Output value contains", "Raised when the output value contains the specified value.", "Text"));
+                oTriggers.Add(CreateOutputTrigger(ComparisonConditionOperator.DoesNotContain, "Output value does not contain", "Raised when the output value does not contain the specified value.", "Text"));
 
                 // StartsWith and DoesNotStartWith form the prefix pair.
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.StartsWith,
-                    "Output value starts with", "Raised when the output value starts with the specified value.", "Value", "", typeof(string) , "1", "Comparators", "Text"));
-
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.DoesNotStartWith,
-                    "Output value does not start with", "Raised when the output value does not start with the specified value.", "Value", "", typeof(string) , "1", "Comparators", "Text"));
+                oTriggers.Add(CreateOutputTrigger(ComparisonConditionOperator.StartsWith, "Output value starts with", "Raised when the output value starts with the specified value.", "Text"));
+                oTriggers.Add(CreateOutputTrigger(ComparisonConditionOperator.DoesNotStartWith, "Output value does not start with", "Raised when the output value does not start with the specified value.", "Text"));
 
                 // EndsWith and DoesNotEndWith form the suffix pair.
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.EndsWith,
-                    "Output value ends with", "Raised when the output value ends with the specified value.", "Value", "", typeof(string) , "1", "Comparators", "Text"));
-
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.DoesNotEndWith,
-                    "Output value does not end with", "Raised when the output value does not end with the specified value.", "Value", "", typeof(string) , "1", "Comparators", "Text"));
+                oTriggers.Add(CreateOutputTrigger(ComparisonConditionOperator.EndsWith, "Output value ends with", "Raised when the output value ends with the specified value.", "Text"));
+                oTriggers.Add(CreateOutputTrigger(ComparisonConditionOperator.DoesNotEndWith, "Output value does not end with", "Raised when the output value does not end with the specified value.", "Text"));
 
                 // Per their descriptions, Matches and DoesNotMatch take a regular expression as
                 // the value, although it is declared as a plain string like the rest.
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.Matches,
-                    "Output value matches", "Raised when the output value matches the specified regular expression.", "Value", "", typeof(string) , "1", "Comparators", "Text"));
-
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.DoesNotMatch,
-                    "Output value does not match", "Raised when the output value does not match the specified regular expression.", "Value", "", typeof(string) , "1", "Comparators", "Text"));
+                oTriggers.Add(CreateOutputTrigger(ComparisonConditionOperator.Matches, "Output value matches", "Raised when the output value matches the specified regular expression.", "Text"));
+                oTriggers.Add(CreateOutputTrigger(ComparisonConditionOperator.DoesNotMatch, "Output value does not match", "Raised when the output value does not match the specified regular expression.", "Text"));
             }
 
             // The list holds fifteen triggers in the order added when the event exists: the plain
@@ -121,5 +85,24 @@
             // empty.
             return oTriggers;
         }
+
+        /// <summary>
+        /// Builds one conditional trigger on the output. The settings all comparisons share are
+        /// stated only here; sSubGroup is Numbers or Text, or left out when neither applies.
+        /// </summary>
+        private DesignTriggerDefinitionVM CreateOutputTrigger(ComparisonConditionOperator eOperator, string sCaption, string sDescription, string sSubGroup = null)
+        {
+            // Without a sub-group the argument is omitted altogether, not passed as null.
+            if (sSubGroup == null)
+            {
+                return new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
+                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", eOperator,
+                    sCaption, sDescription, "Value", "", typeof(string), "1", "Comparators");
+            }
+
+            return new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
+                Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", eOperator,
+                sCaption, sDescription, "Value", "", typeof(string), "1", "Comparators", sSubGroup);
+        }
     }
 }
